Most of the values in TenantWorkerSettings belong to the current thread and stay there until something overwrites them. On a pooled thread, one unit of work can leave its tenant code, batch id or flags behind for the next, and code that wants to prevent this must save and restore each value itself. Give callers one way to run a piece of work and then have every per-thread setting return to what it was, including "not set". Ending it on another thread should fail loudly. DeploymentName stays out of it, and existing callers must see no difference.

The settings in this class are mostly ThreadStatic, and the comment on the TenantCode setter already states the consequence: a value stays on the thread until it is overwritten, so a pooled thread has to set it for each unit of work. The class puts that duty on its callers and gives them nothing to carry it out with. A caller that forgets one value leaves it for whatever runs next on the same thread.

Take a thread whose TenantCode is "T1" and whose BatchId is null. A unit of work sets TenantCode to "T2" and BatchId to "B-17" and then finishes. Today the thread still holds "T2" and "B-17" afterwards. If the next unit sets only TenantCode, it runs for the right tenant but with a batch id that belongs to earlier work, and nothing in the class signals that.

Callers already work around this piecemeal. The validation scope for document services copies CaptureDataContextStorageKey before it starts, and the tenant scope on the CPU server picks TenantCode according to the previous tenant. Each of them has to know which settings it might disturb, and a setting introduced later is probably missed by both. The knowledge of which values belong to a thread sits in this class, so the save and restore should sit here too.

I want a method, PreserveThreadSettings, that returns an IDisposable. Creating the object copies all nine per-thread values, and disposing it writes them back. With a using statement the restore also happens when the work throws, which is exactly when hand-written cleanup tends to be skipped. In the example above, wrapping the unit of work brings TenantCode back to "T1" and BatchId back to null.

A plain reset method that sets everything to null or false would be shorter, but it is the wrong tool for nested work. If an outer operation runs for "T1" and calls something that temporarily switches to "T2", a reset at the end would leave the outer operation with no tenant at all. Restoring the earlier values suits both the nested case and the pooled case. For the same reason the scope does not clear anything at its start: the inner work goes on seeing the values of the outer work until it sets its own, which is what such code gets today.

The values have to be copied from the fields and not through the properties, and AddHeaderToDataObjectListField shows why. Its backing field is a nullable bool that starts as null on every thread, and the property reads null as true. Suppose the field is null and the work sets the property to false. Saving through the property would capture true and write true back, so the reader would get the right answer but the thread would no longer be in the unset state. Copying addHeaderToDataObjectListField itself puts null back, and the property reads true because nothing is set. A private nested class can reach these fields without any of them becoming more visible.

The same care applies to the other nullable values. JsonEndpointHeader, BatchInMemoryCacheMode and ValidationExecutionContextComponent are copied as nullable values, so "not set" survives as null and does not turn into false or zero. No conversion happens on either side, which keeps the restore exact.

DeploymentName is the exception. It is an ordinary static auto-property without ThreadStatic, so all threads share one value. If a scope on one thread restored it, it could overwrite a value that another thread had just assigned. I leave it out and say so in its documentation, because a reader who sees it among the per-thread settings could easily assume that it behaves like them.

Thread identity needs a decision. ThreadStatic fields always resolve to the thread that is running, so disposing the scope on a different thread would write one thread's tenant into another and leave the original thread unrestored. This could happen if somebody placed an await inside the using block. The scope therefore remembers the Thread it was created on, and Dispose throws InvalidOperationException if it runs elsewhere. Throwing from Dispose is normally something I avoid, since it can hide an earlier exception, but silently running work under the wrong tenant is worse, and this is a programming error that should surface early. The check comes before any write and before the scope is marked as disposed, so a failed attempt changes nothing and the owning thread can still dispose it properly.

A second Dispose on the same object has to do nothing. Otherwise a late repeated call would bring back old values over settings assigned after the scope had ended. A simple flag covers this and needs no locking, because only the owning thread ever gets as far as setting it. Nested scopes work as long as they end in the reverse order of their creation, which using statements guarantee.

The weak point is upkeep: a per-thread setting introduced later has to be included in the nested class as well, and the compiler will not remind anyone. Moving all values into one state object would remove that risk, but BatchId and its neighbours are public fields that other code assigns directly, so I do not want to reshape them for this. A sentence in the comment on the per-thread fields is the proportionate answer. The comment on the TenantCode setter also needs to mention that the end of a scope replaces the value, since overwriting is no longer the only way it changes.

Tests should give all nine settings distinct values, change every one inside a scope and check each after disposal, then repeat that from a fresh thread where nothing is set. They should also cover restoration after an exception, two nested scopes, a second Dispose that leaves newer values alone, and disposal from another thread that throws and alters neither thread. One more case should confirm that a DeploymentName assigned inside the scope is still there afterwards. Existing callers need no change, because nothing happens unless the new method is called.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Agility.Common.Validation;
 using DalsaTix.Common.ErrorHandling;
 
@@ -20,6 +21,7 @@
         /// <summary>
         /// Each of these fields is per thread; a field initializer runs only on the first thread to
         /// use the class, so on other threads these start as null, null, null, false and null.
+        /// Any per-thread setting of this class must also be saved and restored by ThreadSettingsScope.
         /// </summary>
         [ThreadStatic]
         private static string tenantCode = null;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Because of ThreadStatic, this value starts as null on every thread; the property reads
-        /// null as true until it is set.
+        /// null as true until it is set. PreserveThreadSettings restores the null itself, not true.
         /// </summary>
         [ThreadStatic]
         private static bool? addHeaderToDataObjectListField = null;
@@ -50,8 +52,8 @@
                 return TenantWorkerSettings.tenantCode;
             }
 
-            // The value is not validated, and it stays on the thread until it is overwritten, so
-            // pooled threads must set it for each unit of work.
+            // The value is not validated, and it stays on the thread until it is overwritten or a
+            // PreserveThreadSettings scope ends, so pooled threads must set it for each unit of work.
             set
             {
                 TenantWorkerSettings.tenantCode = value;
@@ -135,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the deployment.
+        /// Gets or sets the name of the deployment. This value is shared by all threads, so
+        /// PreserveThreadSettings does not restore it.
         /// </summary>
         public static string DeploymentName { get; set; }
 
@@ -163,5 +166,65 @@
         [ThreadStatic]
         public static string CaptureDataContextStorageKey;
         #endregion CLASS FIELDS
+
+        #region THREAD SETTINGS SCOPE
+
+        /// <summary>
+        /// Saves all per-thread settings of the current thread and restores them when the returned
+        /// object is disposed. The current values stay in effect until they are changed.
+        /// </summary>
+        /// <returns>The scope, which must be disposed on the thread that created it.</returns>
+        public static IDisposable PreserveThreadSettings()
+        {
+            return new ThreadSettingsScope();
+        }
+
+        /// <summary>
+        /// Holds the per-thread settings as they were when the scope was created.
+        /// </summary>
+        private sealed class ThreadSettingsScope : IDisposable
+        {
+            private readonly Thread ownerThread = Thread.CurrentThread;
+            private readonly string tenantCode = TenantWorkerSettings.tenantCode;
+            private readonly string environmentName = TenantWorkerSettings.environmentName;
+            private readonly bool? jsonEndpointHeader = TenantWorkerSettings.jsonEndpointHeader;
+            private readonly bool treatDataObjectListAsComplex = TenantWorkerSettings.treatDataObjectListAsComplex;
+            private readonly bool? addHeaderToDataObjectListField = TenantWorkerSettings.addHeaderToDataObjectListField;
+            private readonly string batchId = TenantWorkerSettings.BatchId;
+            private readonly bool? batchInMemoryCacheMode = TenantWorkerSettings.BatchInMemoryCacheMode;
+            private readonly short? validationExecutionContextComponent = TenantWorkerSettings.ValidationExecutionContextComponent;
+            private readonly string captureDataContextStorageKey = TenantWorkerSettings.CaptureDataContextStorageKey;
+            private bool disposed;
+
+            /// <summary>
+            /// Restores the saved settings; calls after the first successful one do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                // On another thread the assignments below would change that thread's settings.
+                if (Thread.CurrentThread != this.ownerThread)
+                {
+                    throw new InvalidOperationException("The thread settings must be restored on the thread that saved them.");
+                }
+
+                this.disposed = true;
+                TenantWorkerSettings.tenantCode = this.tenantCode;
+                TenantWorkerSettings.environmentName = this.environmentName;
+                TenantWorkerSettings.jsonEndpointHeader = this.jsonEndpointHeader;
+                TenantWorkerSettings.treatDataObjectListAsComplex = this.treatDataObjectListAsComplex;
+                TenantWorkerSettings.addHeaderToDataObjectListField = this.addHeaderToDataObjectListField;
+                TenantWorkerSettings.BatchId = this.batchId;
+                TenantWorkerSettings.BatchInMemoryCacheMode = this.batchInMemoryCacheMode;
+                TenantWorkerSettings.ValidationExecutionContextComponent = this.validationExecutionContextComponent;
+                TenantWorkerSettings.CaptureDataContextStorageKey = this.captureDataContextStorageKey;
+            }
+        }
+
+        #endregion THREAD SETTINGS SCOPE
     }
 }
